Repeated employee records make people unavailable offline. If one incoming batch carries the same Id twice, both rows go to the insert, and a key conflict undoes the whole batch. If several stored rows share a staff code, the lookup by code gives nothing, even when all but one of them are invalid, inactive or unused.

A batch should keep the last record sent for each Id and still report the size of the batch received. The code lookup should return the one usable employee, and give nothing, with a clear log entry, when the choice stays ambiguous.

The employee table is filled by Store and read back by code when the program works offline. Both ends assume that an employee appears once. Store assumes it of the incoming list, and FindUserByCode assumes it of the stored rows. Neither assumption is enforced, and when one fails the result is not a slightly wrong answer but no answer at all.

In Store, the action collects the Ids of the list, deletes stored rows with those Ids and then inserts the list as it came. The delete protects against a clash between the batch and the table. It does nothing about a clash inside the batch, because both copies are still in the list when the insert runs. The Id is the key the delete goes by, so the second copy most likely violates a unique key. I should confirm that on the entity mapping.

Take a batch of three records: E1 with Used "N", E2, and E1 again with Used "Y". Today ids holds E1, E2, E1, and three rows go to the insert. With a unique key the insert throws, UseTran rolls back, IsSuccess is false and Store returns 0. E2 is lost along with E1, although nothing is wrong with it. Without a unique key the outcome is hardly better, since two E1 rows would be stored and the lookup by code would then trip over them.

With the new lines the same batch is first reduced to two rows: E1 with Used "Y", and E2. Two Ids are deleted and two rows are inserted. Store still returns 3, because the return statement uses list.Count. I keep that deliberately. BasicDataDao assigns the result of Store to a count, and that number has always meant how many records the batch held. Returning 2 could look like a partial failure to anyone comparing it with what was received.

Which copy should win is a judgement. I choose the last one, because that is what would happen if the two records arrived in separate batches: the later call deletes the earlier row and inserts its own. Collapsing inside a batch then gives the same final state as replaying the records one after another. If the sender orders its records newest first, this would be the wrong choice, so the ordering is worth checking with whoever owns that interface.

LINQ's GroupBy followed by Last would do this in one line. I prefer a small loop with a dictionary of positions because of records without an Id. GroupBy would fold all of them into one row and quietly drop the others, which hides bad data. In the loop a record with a null Id goes straight through to the insert, so the database judges it exactly as it does now. The loop also keeps each Id at the place where it first appeared.

Where the reduction runs matters too. If I call it before UseTran, a null list or a null element throws in the open, reaches the catch and goes to the caller. Today the same mistake throws inside the action, is absorbed by UseTran and comes out as 0. Calling the helper as the first statement of the action keeps that outcome, so this feature introduces no new exception for callers.

The second half is FindUserByCode. It filters on Code and calls Single, which fails when several rows match. The catch logs the failure and the method returns null, the same value as for an unknown code. Several rows for one code can arise without any fault in a batch: Store only replaces by Id, so if an employee is issued a new Id, the row under the old one stays in the table.

Suppose code 1001 has two rows: A1 with Status "INVALID", and A2 with Status "VALID", InService "ACTIVE" and Used "Y". Today the lookup yields null, although only A2 can be meant. With the new lines both rows are loaded, the usable ones are counted, and A2 is returned. If A1 is also usable, the count is 2 and the result remains null, with a log entry that gives the code and both counts instead of a generic exception dump.

I do not take the first usable row when there are several. The code identifies a person, and handing back an arbitrary one would attach work to the wrong employee with nothing to show for it. For the same reason several unusable rows still give null. A single matching row is returned whatever its status, as now, because a caller may well want to recognise somebody who has left. The stricter choice applies only where the present code has already given up.

Another remedy would be to let Store delete by Code as well as by Id, so that a reissued employee displaces the old row. It is tempting, but it destroys data on a guess: I cannot rule out that two organisations legitimately use the same code, and a batch from one would then erase staff of the other. Settling the matter at read time changes nothing that is stored and can be revised later.

The lookup needs the same idea of usable that FindAllUser applies: Status "VALID", InService "ACTIVE" and Used "Y". Writing those three comparisons a second time invites them to drift apart, so I hold them once as an expression. FindAllUser passes it to the query, so the database still does that filtering with the same condition. The lookup compiles it and applies it to the few rows already in memory. Compiling costs something, but it happens only when a code has more than one row. The one new import is System.Linq.Expressions.

The database might compare text more loosely than C#, for instance ignoring case. A row with Status "valid" could then be listed by FindAllUser yet not count as usable in the lookup. The same holds for Ids differing only in case, which the dictionary treats as distinct. The comparisons against upper-case constants suggest that the values are fixed codes, so I accept this rather than invent a normalisation rule.

Tests should pin the three-record batch: Store returns 3, two rows exist, and E1 carries the values of its last copy. A batch with no repeats should store every record. For the lookup I want five cases: no row gives null, one unusable row is returned, one usable among two is returned, two usable give null, and two unusable give null. One more test should check that FindAllUser still excludes a row failing any one of the three conditions, since its filter now lives in a shared place.

@@ -1,14 +1,17 @@
 /*
  * Keeps employee master data in the local database and reads it back for offline work. Store
  * replaces an incoming batch inside one transaction: it deletes stored rows with the same Id, then
- * inserts the whole list, so a failed batch leaves the table as it was. FindAllUser returns only
- * valid, active and used employees, and FindSenderUser narrows that set in memory to the given
- * organisations. Every query goes through SqlSugarClientFactory.DB. Read failures are logged and
+ * inserts one row per Id, the last one sent, so a failed batch leaves the table as it was.
+ * An employee is usable when valid, active and used. FindUserByCode settles a code held by several
+ * rows if exactly one of them is usable. FindAllUser returns only usable employees, and
+ * FindSenderUser narrows that set in memory to the given organisations.
+ * Every query goes through SqlSugarClientFactory.DB. Read failures are logged and
  * become null, an empty list or 0, while Store and Delete pass exceptions to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using NORRAREL.Framework.Core;
 using DevExpress.XtraEditors;
 using DevExpress.XtraSplashScreen;
@@ -25,7 +28,15 @@
     public class EmployeeDao : IEmployeeDao
     {
         /// <summary>
-        ///  保存员工数据
+        /// 可用员工的条件:有效、在职且启用
+        /// </summary>
+        // Kept as an expression so that FindAllUser can hand it to the database while PickUsable
+        // applies the very same rule to rows that are already loaded.
+        private static readonly Expression<Func<EmployeeInfo, bool>> UsableEmployee =
+            m => m.Status == "VALID" && m.InService == "ACTIVE" && m.Used == "Y";
+
+        /// <summary>
+        ///  保存员工数据,同一批次中Id重复时保留最后一条
         /// </summary>
         /// <param name="list">数据源</param>
         public long Store(List<EmployeeInfo> list)
@@ -37,16 +48,21 @@
                 SqlSugarClient db = SqlSugarClientFactory.DB;
                 Action action = () =>
                 {
+                    // The delete below only clears stored rows, so an Id repeated inside the batch
+                    // has to be settled first. This runs inside the action so that a malformed
+                    // list still ends in a rollback and 0.
+                    List<EmployeeInfo> rows = KeepLastPerId(list);
                     // Only rows whose key is among the incoming Ids are removed. Stored employees
                     // missing from the batch stay as they were, and resent ones are replaced
                     // rather than duplicated.
-                    List<string> ids = list.Select(s => s.Id).ToList();
+                    List<string> ids = rows.Select(s => s.Id).ToList();
                     db.Deleteable<EmployeeInfo>().In(ids).ExecuteCommand();
-                    db.Insertable<EmployeeInfo>(list).ExecuteCommand();
+                    db.Insertable<EmployeeInfo>(rows).ExecuteCommand();
                 };
                 // UseTran commits when the action finishes and rolls back when it throws, and it
-                // reports the outcome through IsSuccess. The method then returns the batch size,
-                // not a row count from the database, or 0 after a rollback.
+                // reports the outcome through IsSuccess. The method then returns the size of the
+                // batch as received, repeated Ids included, not a row count from the database,
+                // or 0 after a rollback.
                 if (db.Ado.UseTran(action).IsSuccess)
                 {
                     return list.Count;
@@ -63,16 +79,22 @@
         }
 
         /// <summary>
-        /// 根据用工号查询员工数据
+        /// 根据用工号查询员工数据,存在多条记录时返回唯一可用的一条
         /// </summary>
         /// <param name="userCode">用工号</param>
         public EmployeeInfo FindUserByCode(string userCode)
         {
             try
             {
-                // Single yields null when no row has this code and fails when several do. That
-                // failure is logged below, so both cases reach the caller as null.
-                return SqlSugarClientFactory.DB.Queryable<EmployeeInfo>().Where(p => p.Code == userCode).Single();
+                // A reissued employee can leave an older row with the same code behind, because
+                // Store replaces by Id only. One match is returned whatever its state; only
+                // several matches are narrowed to the usable one.
+                List<EmployeeInfo> matches = SqlSugarClientFactory.DB.Queryable<EmployeeInfo>().Where(p => p.Code == userCode).ToList();
+                if (matches.Count > 1)
+                {
+                    return PickUsable(userCode, matches);
+                }
+                return matches.FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -87,9 +109,9 @@
         {
             try
             {
-                // All three conditions must hold. An error is logged and becomes an empty list, so
-                // callers cannot tell a failure from having no employees.
-                return SqlSugarClientFactory.DB.Queryable<EmployeeInfo>().Where(m => m.Status == "VALID" && m.InService == "ACTIVE" && m.Used == "Y").ToList();
+                // All three conditions of UsableEmployee must hold. An error is logged and becomes
+                // an empty list, so callers cannot tell a failure from having no employees.
+                return SqlSugarClientFactory.DB.Queryable<EmployeeInfo>().Where(UsableEmployee).ToList();
             }
             catch (Exception ex)
             {
@@ -152,6 +174,53 @@
             return count;
         }
 
+        /// <summary>
+        /// 同一Id重复出现时只保留最后一条
+        /// </summary>
+        /// <param name="list">数据源</param>
+        private static List<EmployeeInfo> KeepLastPerId(List<EmployeeInfo> list)
+        {
+            List<EmployeeInfo> rows = new List<EmployeeInfo>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (EmployeeInfo item in list)
+            {
+                int position;
+                if (item.Id == null)
+                {
+                    // Records without a key are not copies of each other; the database judges them.
+                    rows.Add(item);
+                }
+                else if (positions.TryGetValue(item.Id, out position))
+                {
+                    // The later record wins, as it would if it had come in a batch of its own.
+                    rows[position] = item;
+                }
+                else
+                {
+                    positions.Add(item.Id, rows.Count);
+                    rows.Add(item);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 从用工号相同的多条记录中选出唯一可用的员工
+        /// </summary>
+        /// <param name="userCode">用工号</param>
+        /// <param name="matches">用工号相同的员工记录</param>
+        private static EmployeeInfo PickUsable(string userCode, List<EmployeeInfo> matches)
+        {
+            List<EmployeeInfo> usable = matches.Where(UsableEmployee.Compile()).ToList();
+            if (usable.Count == 1)
+            {
+                return usable[0];
+            }
+            // With none or several usable rows any choice would be a guess at the person.
+            Logger.Write("用工号" + userCode + "对应" + matches.Count + "条员工记录,其中可用" + usable.Count + "条,无法确定员工");
+            return null;
+        }
+
       
     }
 }
